The PIN keypad repeats itself. The key styling (corner radius, font, colours, pressed colour, border) is written out once for the digit keys and again for DEL. The row building is copied four times, with the same margin and gravity settings each time. The stacking of the rows is copied four more times. Changing the look or spacing of the keys means editing many identical blocks, and a missed copy leaves one key or row out of step. I want one definition of how a key looks and one rule for how keys are sized and placed. The rendered keypad and the public fields must stay exactly as they are.

The view builds its keypad in two stages. `CreateSubviews` creates the label, ten digit buttons and a DEL button. The constructor then arranges them into a vertical `LinearLayout` with four horizontal rows. Both stages are full of copy-and-paste. The digit loop and the `delButton` creation each set the same six style properties: `CornerRadius` 4, `SystemFont.Regular(BrandFont.Medium)`, `BrandColour.ThemeColour` as background, the theme colour at 0.75 alpha when highlighted, white text and zero border. The only difference between the two is the text. In the constructor, the three digit rows are three near-identical loops over 1–3, 4–6 and 7–9. The zero/DEL row repeats the same layout lambda twice more. The four `stackView.AddView` calls that stack the rows are identical apart from the row they pass.

None of this is wrong today. The cost is in maintenance. If someone wants a different corner radius or pressed colour, they have to change it in two places. If they want different key spacing, they have to change `Constants.Padding / 2` in ten places. The DEL width has its own hand-written formula, `buttonSize * 2 + Constants.Padding / 2`, and it is only correct because it matches the margins used everywhere else. A change to the gap in the rows that leaves that formula alone quietly breaks the alignment of the last row.

I want exactly one place that says what a key looks like and one place that says how a key is sized and spaced. The structure of the keypad should then read as a short description: three rows of consecutive digits, then zero and a double-width DEL.

For the styling, I add a private `CreateKeyButton(string text)` that wraps `CreateView<ITextButton>` with the shared style and sets the text. The digit loop becomes a call per digit with `digIndex.ToString()`, and `delButton` becomes `CreateKeyButton("DEL")`. The numbers stay in ascending order in `numberButtons`, so `numberButtons[i]` still shows `i`. The comment about ascending order and the field documentation therefore stay true. The comment about the 75% alpha pressed state moves into the helper, next to the line it describes.

In the loop, I take the digit's text into a local before calling the helper. In the current code the lambda captures `digIndex` itself. That only works because `CreateView` probably runs the configuration lambda straight away. Passing a string value removes that dependence on timing entirely.

For sizing, the existing DEL comment already states the rule. With key size B and gap g, zero takes g+B and DEL takes g+(2B+g), so the row totals 3B+3g, like a row of three keys. I generalise this into a span. A key that spans n key widths is n·B plus the (n−1)·g gaps it covers, and every key gets a start margin of g. For n = 1 this gives B, the same as `buttonSize` today. For n = 2 it gives 2B+g, the same as the current DEL width `buttonSize * 2 + Constants.Padding / 2`. So with B = 50dp, a digit key is 50dp wide before and after. DEL is 100dp plus one half-padding before and after, and its height is still 50dp. The rendered result is identical, but the alignment now follows from the rule instead of from a formula that happens to agree with it.

I put this into a static `AddKey(LinearLayout row, ITextButton key, int span, int keySize, int keyGap)`. It calls `row.AddView(key.AsNative(), width, keySize, …)` with the same `MarginStart` and `CenterHorizontal` gravity that every key has now. A matching static `CreateKeyRow(Context)` returns a horizontal `LinearLayout`.

I type the sizes as `int`. That seems safe, because the current code already assigns `Constants.Padding / 2` to `layout.MarginStart`, and it passes `buttonSize` and `buttonSize * 2 + Constants.Padding / 2` as view widths. Both are integer pixel values on Android, so an `int` parameter accepts them.

I considered putting the whole keypad into a static table, for example an array of rows holding button/span pairs. With only four rows that adds more ceremony than it saves. The digit rows follow a pattern, so a loop that starts at 1 and steps by three, adding three consecutive digits per row, expresses it directly. Only the zero/DEL row needs two explicit `AddKey` calls, with spans 1 and 2.

The rows go into a `List<LinearLayout>` in display order. One `foreach` then adds each to `stackView` with `TopMargin` of the gap and `CenterHorizontal` gravity, replacing the four duplicated blocks. The order of children in the stack is unchanged: label, 1–3, 4–6, 7–9, then zero/DEL.

I also give the gap a name, `keyGap = Constants.Padding / 2`, next to `buttonSize`, so the value appears once in the constructor. The existing comment says DEL's width is derived from `buttonSize`. I reword it to say that wider keys are derived from the key size, because the span rule now covers that. The header comment gains a sentence about the shared style and the span rule, so a reader of the file learns the sizing contract up front.

The public surface does not move. `pinLabel`, `numberButtons` and `delButton` keep their names, types and contents. The label is created exactly as before. The owning alert attaches `Actioned` handlers to each element of `numberButtons` and to `delButton`, reads and writes `pinLabel.Text`, and appends `(sender as ITextButton).Text` when a digit is pressed. All of this behaves the same, because each digit button still carries its digit as text and DEL still reads "DEL". Button creation order is also unchanged: label, digits 0–9, then DEL. So any z-order or id assignment that depends on creation order should be unaffected, although I have not checked how `CreateView` assigns ids.

The edge cases are in the span arithmetic. A span of 1 must produce exactly `keySize` with no gap term, because (1−1)·g is zero. A span of 2 must match the old DEL width exactly. I only ever pass spans of 1 and 2, so there is no zero or negative span to worry about in practice, and I do not add a guard for inputs the view never produces.

The lambdas inside `AddKey` and the row loop capture `keyGap`, which is a value that never changes after it is set. The closures are therefore as safe as the current ones, which read `Constants.Padding` directly.

A test, most likely an instrumentation layout check, should confirm several things. `numberButtons[i].Text` equals `i` for every i. `delButton.Text` is "DEL". The stack has five children in the order above. Each of the first three rows holds three keys of `buttonSize` by `buttonSize`. The last row holds zero at `buttonSize` and DEL at `2 * buttonSize + Constants.Padding / 2`. The measured width of every row should also be the same, which is the property the span rule exists to guarantee.

@@ -3,7 +3,9 @@
  * 7–9, then 0 with a wide DEL key). The constructor must call CreateSubviews before any layout
  * code, because that code reads pinLabel, numberButtons and delButton. The view only styles and
  * arranges these controls and has no input behaviour of its own. Its fields are public so an owner
- * can attach handlers to the buttons and read or reset the label.
+ * can attach handlers to the buttons and read or reset the label. Every key gets one shared style,
+ * and one sizing rule: a key spanning n key widths is n keys plus the n-1 gaps between them wide, so
+ * every row, including the one with the wide DEL key, comes out three keys wide.
  */
 namespace MIDEREX.LINX.FridgeModule.Views
 {
@@ -43,29 +45,28 @@
 			// digit it shows.
 			for (int digIndex = 0; digIndex < 10; digIndex++)
 			{
-				var numberButton = CreateView<ITextButton>(view =>
-				{
-					view.CornerRadius = 4;
-					view.Font = SystemFont.Regular(BrandFont.Medium);
-					view.BackgroundColour = BrandColour.ThemeColour;
-					// The pressed state uses the theme colour at 75% alpha as visual feedback.
-					view.HighlightedBackgroundColour = BrandColour.ThemeColour.WithAlpha(0.75);
-					view.TextColour = Colour.White;
-					view.BorderWidth = 0;
-					view.Text = digIndex.ToString();
-				});
-				numberButtons.Add(numberButton);
+				var digitText = digIndex.ToString();
+				numberButtons.Add(CreateKeyButton(digitText));
 			}
 
-			delButton = CreateView<ITextButton>(view =>
+			delButton = CreateKeyButton("DEL");
+		}
+
+		/// <summary>
+		/// Creates one keypad key with the style shared by every key; only the text differs.
+		/// </summary>
+		ITextButton CreateKeyButton(string text)
+		{
+			return CreateView<ITextButton>(view =>
 			{
 				view.CornerRadius = 4;
 				view.Font = SystemFont.Regular(BrandFont.Medium);
 				view.BackgroundColour = BrandColour.ThemeColour;
+				// The pressed state uses the theme colour at 75% alpha as visual feedback.
 				view.HighlightedBackgroundColour = BrandColour.ThemeColour.WithAlpha(0.75);
 				view.TextColour = Colour.White;
 				view.BorderWidth = 0;
-				view.Text = "DEL";
+				view.Text = text;
 			});
 		}
 
@@ -73,89 +74,70 @@
         {
             CreateSubviews();
 
-            // Sets both the width and the height of each digit key, and DEL's width is derived
-            // from it.
+            // Sets both the width and the height of each digit key; the width of wider keys such
+            // as DEL is derived from it and the gap.
             var buttonSize = 50.dp();
+            // The gap before every key and above every row.
+            var keyGap = Constants.Padding / 2;
             var stackView = new LinearLayout(context);
             stackView.Orientation = Orientation.Vertical;
             stackView.AddView(pinLabel.AsNative(), LayoutUtils.MatchParent, LayoutUtils.WrapContent, layout => layout.Gravity = GravityFlags.CenterHorizontal);
 
-            var oneToThreeRow = new LinearLayout(context);
-            oneToThreeRow.Orientation = Orientation.Horizontal;
-            for (int digIndex = 1; digIndex < 4; digIndex++)
+            // Rows in display order. The first three hold the digits 1-9 in ascending order, three
+            // to a row.
+            var keyRows = new List<LinearLayout>();
+            for (int firstDigit = 1; firstDigit < 10; firstDigit += 3)
             {
-                oneToThreeRow.AddView(numberButtons[digIndex].AsNative(), buttonSize, buttonSize, layout =>
+                var digitRow = CreateKeyRow(context);
+                for (int digIndex = firstDigit; digIndex < firstDigit + 3; digIndex++)
                 {
-                    // A half-padding start margin before every key, including the first, spaces
-                    // the keys evenly within the row.
-                    layout.MarginStart = Constants.Padding / 2;
+                    AddKey(digitRow, numberButtons[digIndex], 1, buttonSize, keyGap);
+                }
+                keyRows.Add(digitRow);
+            }
+
+            // DEL spans two keys, so zero plus DEL covers the same three key widths as a digit row.
+            var zeroDelRow = CreateKeyRow(context);
+            AddKey(zeroDelRow, numberButtons[0], 1, buttonSize, keyGap);
+            AddKey(zeroDelRow, delButton, 2, buttonSize, keyGap);
+            keyRows.Add(zeroDelRow);
+
+            // Each row sits one gap below the previous one and is centred horizontally in the
+            // stack.
+            foreach (var keyRow in keyRows)
+            {
+                stackView.AddView(keyRow, LayoutUtils.WrapContent, LayoutUtils.WrapContent, layout =>
+                {
+                    layout.TopMargin = keyGap;
                     layout.Gravity = GravityFlags.CenterHorizontal;
                 });
             }
-
-            var fourToSixRow = new LinearLayout(context);
-            fourToSixRow.Orientation = Orientation.Horizontal;
-            for (int digIndex = 4; digIndex < 7; digIndex++)
-            {
-                fourToSixRow.AddView(numberButtons[digIndex].AsNative(), buttonSize, buttonSize, layout =>
-                {
-                    layout.MarginStart = Constants.Padding / 2;
-                    layout.Gravity = GravityFlags.CenterHorizontal;
-                });
-            }
-
-            var sevenToNineRow = new LinearLayout(context);
-            sevenToNineRow.Orientation = Orientation.Horizontal;
-            for (int digIndex = 7; digIndex < 10; digIndex++)
-            {
-                sevenToNineRow.AddView(numberButtons[digIndex].AsNative(), buttonSize, buttonSize, layout =>
-                {
-                    layout.MarginStart = Constants.Padding / 2;
-                    layout.Gravity = GravityFlags.CenterHorizontal;
-                });
-            }
-
-            var zeroDelRow = new LinearLayout(context);
-            zeroDelRow.Orientation = Orientation.Horizontal;
-            zeroDelRow.AddView(numberButtons[0].AsNative(), buttonSize, buttonSize, layout =>
-            {
-                layout.MarginStart = Constants.Padding / 2;
-                layout.Gravity = GravityFlags.CenterHorizontal;
-            });
-            // DEL spans two keys plus one gap, so this row matches a three-key row's width. With
-            // key size B and gap g: g+B for zero plus g+(2B+g) for DEL gives 3B+3g, the same as
-            // three keys each with margin g.
-            zeroDelRow.AddView(delButton.AsNative(), buttonSize * 2 + Constants.Padding / 2, buttonSize, layout =>
-            {
-                layout.MarginStart = Constants.Padding / 2;
-                layout.Gravity = GravityFlags.CenterHorizontal;
-            });
-
-            // Each row sits half a padding below the previous one and is centred horizontally in
-            // the stack.
-            stackView.AddView(oneToThreeRow, LayoutUtils.WrapContent, LayoutUtils.WrapContent, layout =>
-            {
-                layout.TopMargin = Constants.Padding / 2;
-                layout.Gravity = GravityFlags.CenterHorizontal;
-            });
-            stackView.AddView(fourToSixRow, LayoutUtils.WrapContent, LayoutUtils.WrapContent, layout =>
-            {
-                layout.TopMargin = Constants.Padding / 2;
-                layout.Gravity = GravityFlags.CenterHorizontal;
-            });
-            stackView.AddView(sevenToNineRow, LayoutUtils.WrapContent, LayoutUtils.WrapContent, layout =>
-            {
-                layout.TopMargin = Constants.Padding / 2;
-                layout.Gravity = GravityFlags.CenterHorizontal;
-            });
-            stackView.AddView(zeroDelRow, LayoutUtils.WrapContent, LayoutUtils.WrapContent, layout =>
-            {
-                layout.TopMargin = Constants.Padding / 2;
-                layout.Gravity = GravityFlags.CenterHorizontal;
-            });
             // The stack fills the container's width, and its height wraps the label and the four
             // rows.
             this.AddView(stackView, LayoutUtils.MatchParent, LayoutUtils.WrapContent);
         }
+
+        static LinearLayout CreateKeyRow(Context context)
+        {
+            var row = new LinearLayout(context);
+            row.Orientation = Orientation.Horizontal;
+            return row;
+        }
+
+        /// <summary>
+        /// Appends a key spanning the given number of key widths. Its width is that many keys plus
+        /// the gaps between them, so with key size B and gap g a one-wide key is B and a two-wide
+        /// key is 2B+g; with the gap before every key each row of three spans comes to 3B+3g.
+        /// </summary>
+        static void AddKey(LinearLayout row, ITextButton key, int span, int keySize, int keyGap)
+        {
+            row.AddView(key.AsNative(), keySize * span + keyGap * (span - 1), keySize, layout =>
+            {
+                // A gap before every key, including the first, spaces the keys evenly within the
+                // row.
+                layout.MarginStart = keyGap;
+                layout.Gravity = GravityFlags.CenterHorizontal;
+            });
+        }
     }
 }
